The collection tag makes several decisions that leave no trace anywhere: whether it served cached HTML or rendered again, which template change forced a refresh, whether the cache accepted the new entry, and why the tag rendered nothing. Examples are a failed count query, a non-numeric Size attribute, or a missing collection with no recorded error. When a listing shows stale or empty content, nothing tells a developer why. These decisions should appear in the ASP.NET request trace when tracing is on. The rendered HTML, the cache keys and all behaviour must stay exactly the same.

The tag does a lot of branching that nobody can observe from outside. LoadFromCache fetches an entry, asks getIsRefreshRequired whether it is stale, and then either swaps the children for the cached HTML or returns false. The caller falls through to a full render, and the caller cannot tell a hit from a miss or from a forced refresh. getIsTemplatesModified returns true as soon as one template file was written at or after the cached time, but it does not say which file. SaveToCache returns the result of SM.CacheManager.Add, and RenderControlsInternal ignores that result. So a refused entry looks the same as a stored one.

On the rendering side, three situations produce odd output with no explanation. An ESQLError from DataSource.Count becomes an HTML comment and switches caching off, so the stack trace is lost. A Size attribute like "abc" fails int.TryParse and is simply dropped. When DataSource stays null and SM.GetLastError() also returns null, CreateChildControlsInternal adds nothing at all, and the tag vanishes from the page.

I want these decisions to reach a channel developers already use, without touching the output. The file has no logger of its own, and bringing one in is outside what this file calls. The ASP.NET request trace, HttpContext.Current.Trace, fits well. System.Web is already imported, and the SM getter already reads HttpContext.Current. Trace.Write and Trace.Warn cost almost nothing when tracing is off, and the entries appear per request next to ASP.NET's own trace. Writing HTML comments into the markup, the way the ESQLError branch does, would change the rendered content and the cached content. That is exactly what must stay fixed.

I add two private helpers, one that writes and one that warns. Both return at once when there is no context or Trace.IsEnabled is false. Each message is prefixed with the runtime type name and UniqueID, because many instances of this tag and its subclasses share a page. One category string keeps them grouped. The warning helper takes an optional exception and uses the Warn overload that carries it only when one is given. I keep the helpers private, not protected, so a subclass that happens to declare a member with the same name is not hidden or clashed with. The helpers go just before RenderControls, in the caching part of the class.

In LoadFromCache I leave the lookup and the hit path untouched and only record the outcome. A hit logs the key and whether the entry was renewed through updateCache. At the final return false, I split the three ways of getting there. objOut null is a miss. An object of another type is a warning, because it points at a key collision. Otherwise getIsRefreshRequired asked for a refresh. Subclasses override getIsRefreshRequired, so I word the refresh message neutrally and do not blame templates. getIsTemplatesModified itself names the file and both timestamps when a template change is the cause.

Here is an example key from the getCacheHashCode comment. Hash "H", PageSize 10, PageIdx 2, template "/t/a.htm" and UniqueID "u" give "H$Page=2-10$Template=/t/a.htm$$u". Today a first request for that key renders fully and leaves no sign of it. With tracing on, the trace now shows "cache miss for key H$Page=2-10$Template=/t/a.htm$$u". Later there is either a store line with the priority and expiry minutes, or a warning that the cache manager refused the entry.

In SaveToCache I keep the Add call with the same arguments, in the same order. I only hold its result in a local, trace it, and return it unchanged, so callers still get the same bool. The success message repeats the priority and the havekeepIntervalMin already computed in that method. That makes the 20 versus 720 minute split and the 1000 ms priority rule visible without anyone re-deriving them.

In the ESQLError catch, the existing comment line stays as it is. The extra warning passes the exception itself, so the stack trace goes to the request trace and not into the page. In DoProcessCollectionTag, a Size value that does not parse now produces a warning. For "abc" the warning reads 'Size value "abc" is not a whole number and is ignored'. For "12" the outcome is as before, with PageSize set to 12 and no warning. After a successful ProcessCollectionTag I write the identity, PageIdx, PageSize and PageCount. Those values drive the body loop and the cache key, and seeing them explains most questions of the "why only three items" kind. A null outRes gives a warning before the existing null check, and that check stays in place.

In CreateChildControlsInternal the rendered error literal stays exactly as it is. I add a warning carrying lastError.LastException after it. That field is probably an Exception, since the code already reads Message and StackTrace from it, and it may be null, which the helper handles. The missing case was a null lastError, which today falls through silently. An else branch now records that there was no data source and no recorded error, so nothing was rendered.

Behaviour stays the same. Every new call sits beside existing logic, and no condition, return value, literal or cache argument changes. None of the messages reach the HTML writer. One edge case is trace pageOutput being on: the trace then shows up under the page, as ASP.NET's own entries already do. Nothing here leaks into the cached HTML, because the cached content is built only from the StringBuilder.

A test should turn on tracing for a request and check a few things. An enabled caching subclass on a cold cache writes a miss and then a store entry. A second request writes a hit. Touching the template file produces the template-changed line followed by the refresh line. With tracing off, the page output and the cache contents must match byte for byte what they are today.

@@ -566,9 +566,17 @@
                         SaveToCache(hashCode, outputData);
                     }
 
+                    WriteTagTrace("cache hit for key " + hashCode + (updateCache ? ", entry renewed" : string.Empty));
                     return true;
                 }
             }
+
+            if (objOut == null)
+                WriteTagTrace("cache miss for key " + hashCode);
+            else if (!(objOut is CachedCollectionTag))
+                WarnTagTrace("cache entry for key " + hashCode + " holds " + objOut.GetType().Name + " instead of CachedCollectionTag, rendering again", null);
+            else
+                WriteTagTrace("cached entry for key " + hashCode + " requires refresh, rendering again");
             return false;
         }
         /// <summary>
@@ -590,7 +598,10 @@
                 {
                     DateTime lastWrite = File.GetLastWriteTime(fileName);
                     if (lastWrite >= cachedTime)
+                    {
+                        WriteTagTrace(string.Format("template {0} changed at {1:s}, cached entry from {2:s} is outdated", templatePath, lastWrite, cachedTime));
                         return true;
+                    }
                 }
             }
             return false;
@@ -701,7 +712,7 @@
             if (saveData.CreationDuration.TotalMilliseconds > 1000)
                 priority = 1;
 
-            return SM.CacheManager.Add(objectType,
+            bool added = SM.CacheManager.Add(objectType,
                                        hashCode,
                                        saveData,
                                        accountId,
@@ -711,6 +722,13 @@
                                        0,
                                        priority, DateTime.Now.AddMinutes(havekeepIntervalMin),
                                        Quaretix.InShop.Misc.Cache.CacheType.Memory);
+
+            if (added)
+                WriteTagTrace(string.Format("stored key {0}, priority {1}, kept {2} min, rendered in {3:0} ms", hashCode, priority, havekeepIntervalMin, saveData.CreationDuration.TotalMilliseconds));
+            else
+                WarnTagTrace("cache manager refused the entry for key " + hashCode, null);
+
+            return added;
         }
 
 
@@ -725,6 +743,38 @@
             }
 
             return false;
+        }
+
+        private const string TagTraceCategory = "InShop.CollectionTag";
+
+        /// <summary>
+        /// Writes to the ASP.NET request trace, prefixed with the tag type and UniqueID. Does
+        /// nothing when there is no context or tracing is off, so the output never changes.
+        /// </summary>
+        private void WriteTagTrace(string message)
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null || !context.Trace.IsEnabled)
+                return;
+
+            context.Trace.Write(TagTraceCategory, FormatTagTraceMessage(message));
+        }
+
+        private void WarnTagTrace(string message, Exception error)
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null || !context.Trace.IsEnabled)
+                return;
+
+            if (error != null)
+                context.Trace.Warn(TagTraceCategory, FormatTagTraceMessage(message), error);
+            else
+                context.Trace.Warn(TagTraceCategory, FormatTagTraceMessage(message));
+        }
+
+        private string FormatTagTraceMessage(string message)
+        {
+            return string.Format("{0} [{1}]: {2}", GetType().Name, UniqueID, message);
         }
 
         private void RenderControls()
@@ -796,6 +846,7 @@
                 catch (ESQLError sqle)
                 {
                     tagContent.AppendLine(String.Format("<!--{0}-->", HttpUtility.HtmlEncode(sqle.Message)));
+                    WarnTagTrace("reading the collection count failed, the Empty template is used and caching is off", sqle);
                     cachingMode = EnumTagCachingMode.disabled;
                 }
 
@@ -999,6 +1050,8 @@
                 int iSize;
                 if (int.TryParse(this.Size, out iSize))
                     this.PageSize = iSize;
+                else
+                    WarnTagTrace("Size value \"" + this.Size + "\" is not a whole number and is ignored", null);
             }
 
             InshopCollectionItem outRes = null;
@@ -1010,6 +1063,9 @@
                         out outRes
                         );
 
+            if (outRes == null)
+                WarnTagTrace("ProcessCollectionTag returned no collection for identity " + identity, null);
+
             // When no result comes back, DataSource stays null and CreateChildControlsInternal
             // shows the last error instead.
             if (outRes != null)
@@ -1018,6 +1074,7 @@
 
                 this.PageCount = outRes.PageCount;
                 this.PageSize = outRes.PageSize;
+                WriteTagTrace(string.Format("collection {0} loaded, PageIdx {1}, PageSize {2}, PageCount {3}", identity, PageIdx, PageSize, PageCount));
 
                 if (outRes.Collection is BasicCollection)
                 {
@@ -1082,7 +1139,10 @@
                         string stackTrace = lastError.LastException != null ? HttpUtility.HtmlEncode(lastError.LastException.StackTrace) : string.Empty;
                         LiteralControl lErrorText = new LiteralControl(errorMessage + "<br />" + stackTrace);
                         this.Controls.Add(lErrorText);
+                        WarnTagTrace("no data source, the last error is rendered in place of the collection", lastError.LastException);
                     }
+                    else
+                        WarnTagTrace("no data source and no recorded error, nothing is rendered", null);
                 }
 
                 // Odstranim vse, co se tyka tag ctiverce
